The text writers that open files under the log directory always truncate an existing file. A caller that only wants to add lines to a log therefore has to read the whole file back and rewrite it. Both the Shift_JIS and the UTF-8 writers should offer an option to append to an existing file. Calls written the current way must keep overwriting exactly as they do now.

Today `createFile` and `createFileU` work out the target directory, wait for the drive root, create any missing folders, and then open a `StreamWriter` with the append argument fixed to `false`. Every call therefore starts from an empty file. For a program that mostly writes logs, this is a real gap. Adding a line to an existing log means reading it with `openFile`, holding it in memory and writing everything back, and a failure partway through loses the old content. Each writer's encoding (Shift_JIS or UTF-8) is set inside the method, so a caller cannot open an appending writer itself without giving up the directory resolution and folder creation these helpers provide.

Every existing caller passes exactly two arguments, for example `createFile(FileLib.logdir(AppStatus.logDir), "topicData.Fix")` and `createFile(_filename, "")`. So I keep the two-argument signatures and have each one forward to a new three-argument overload with `append` set to `false`. Those call sites keep compiling against the same method and keep overwriting. I considered adding separate append-only methods, but that would copy the whole resolution and retry block two more times. The file already repeats the resolution part of that block in every method, and I don't want to make that worse. One `bool` that is passed straight through to the `StreamWriter` constructor is the smallest change that does the job.

Only the final constructor call needs the new value. Everything before it is the same in both modes: the empty-filename path split through `Path.GetFileName` and `GetDirectoryName`, the `TrimEnd('\\')`, the drive-root retry loop and `Directory.CreateDirectory`. Appending to a file that does not exist yet simply creates it, so a first call with `append` true behaves like a normal create. The comment above the Shift_JIS constructor says the append argument is false and existing files are overwritten. That is no longer always true, so I rewrite it. I also update the UTF-8 comment so it mentions the option. Shift_JIS has no preamble. For UTF-8, `StreamWriter` probably skips the byte-order mark when it opens an appending stream whose position is already past zero, so no BOM should land mid-file. I still need to check that.

For example, suppose `C:\log\a.txt` contains "x". Today, `createFile("C:\\log", "a.txt")` followed by writing "y" leaves "y". With the new lines the same two-argument call still leaves "y", while `createFile("C:\\log", "a.txt", true)` followed by writing "y" leaves "xy". If the file is missing, both forms produce just "y".

A test should pin down four things. The two-argument forms still truncate. The appending forms keep the existing bytes and add the new ones at the end. Appending to a missing file in a missing folder creates both. For `createFileU`, a write followed by an append should read back as one string with a single leading BOM.

@@ -144,6 +144,12 @@
 		// ファイル書き込みストリーム生成
 		//-------------------------------------------------------
 		public static System.IO.StreamWriter createFile(string dir, string filename)
+		{
+			return createFile(dir, filename, false);
+		}
+		// When append is true, text is added to the end of an existing file instead of
+		// overwriting it. A missing file is created in either case.
+		public static System.IO.StreamWriter createFile(string dir, string filename, bool append)
 		{
 			System.IO.StreamWriter sw = null;
 
@@ -197,9 +203,9 @@
 					System.IO.Directory.CreateDirectory(dir);
 				}
 				string fullname = dir + "\\" + filename;
-				// The append argument is false, so any existing file is overwritten. Output is
-				// written as Shift_JIS.
-				sw = new System.IO.StreamWriter(fullname, false, System.Text.Encoding.GetEncoding("Shift_JIS"));
+				// With append false any existing file is overwritten; with append true new text
+				// goes to its end. Output is written as Shift_JIS.
+				sw = new System.IO.StreamWriter(fullname, append, System.Text.Encoding.GetEncoding("Shift_JIS"));
 			}
 			catch
 			{
@@ -209,6 +215,11 @@
 			return sw;
 		}
 		public static System.IO.StreamWriter createFileU(string dir, string filename)
+		{
+			return createFileU(dir, filename, false);
+		}
+		// Same as the three-argument createFile, but written as UTF-8.
+		public static System.IO.StreamWriter createFileU(string dir, string filename, bool append)
 		{
 			System.IO.StreamWriter sw = null;
 
@@ -258,8 +269,9 @@
 					System.IO.Directory.CreateDirectory(dir);
 				}
 				string fullname = dir + "\\" + filename;
-				// Same as createFile except that the output is written as UTF-8.
-				sw = new System.IO.StreamWriter(fullname, false, System.Text.Encoding.UTF8);
+				// Same as createFile, including the append option, except that the output is
+				// written as UTF-8.
+				sw = new System.IO.StreamWriter(fullname, append, System.Text.Encoding.UTF8);
 			}
 			catch
 			{
